The output pane keeps a useful log, but the only way to get text out of it is the grid's own cell copy. The context menu offers just Clear, so there is no way to copy whole lines or to keep a log once the window closes or is cleared. Users need to copy the selected lines, copy everything currently shown, and save what is shown to a text file. All of these should respect the current type filter. Copy should be greyed out when nothing is selected, and Copy All and Save when the grid is empty.

Today every line passed to AddOtputLine goes into outputList and to the log helper. It gets a grid row when it passes the combo box filter. The grid is built read-only. The users cannot add or delete rows. Its context menu, contextMenuStrip1, holds a single item, "Clear", and that item empties both the history list and the grid. Once someone clears the pane or closes the tool window, the text is gone from the user's reach. The window offers no way to hand a run's messages to someone else or to keep them for later.

The grid can copy selected cells on its own. That copy follows whatever cells happen to be selected, though. Someone who clicks a single message cell and copies gets just that message, with no time or type. Nothing writes the log to a file. So the gap is real and it belongs to this window's job. The window exists to show log lines, and getting them out again is the natural next step.

I want three new commands in the existing context menu, above Clear and set apart from it by a separator. "Copy" takes every row that has at least one selected cell, as a whole row. "Copy All" takes every row the grid currently shows. "Save As..." writes the same rows as Copy All to a file the user picks. Clear stays last, because it is destructive. The separator keeps it from being hit by accident.

The first design question is the source of the text: the outputList history or the grid rows. Both ShowOutput overloads rebuild the grid from outputList, so the history looks like the natural source. But the history holds every line, whatever the filter says. A user who has picked "Warning" and then presses Copy All would get errors and debug lines they were not looking at. I read the rows from the grid instead. Then the filter applies automatically, with no second copy of the matching logic that AddOtputLine and comboBox_SelectedIndexChanged already spread between them. The text also matches what the user sees on screen, which is the least surprising result.

Reading from the grid also settles the type column's format. The grid cell is given the otputType value itself, so it probably displays the enum's name, such as "error". I deliberately do not route it through TypeToString. That method has no case for sucess and would turn a success line into "All Types". Taking Convert.ToString of each cell value gives exactly the displayed text. It also turns a null cell into an empty string instead of throwing. I find the cells through the Index of the DT, Type and Log column fields rather than hard-coded positions, so a later column reorder in InitializeComponent does not break copying. The field named Type shadows System.Type, so I go through this.Type to keep that unambiguous.

Each row becomes one line: date/time, type and message joined by tabs. RowsToText joins the rows with a StringBuilder and AppendLine, so every line, the last included, ends with the platform newline. Tabs let the text paste straight into a spreadsheet as three columns, and they still read fine in a plain editor. Messages that already contain line breaks keep them. I leave that alone rather than rewriting the user's text, because the message is what the caller sent and the log helper already received it unchanged.

For the selection, SelectedRows is the wrong tool. The grid keeps its default selection mode, so a user who drags over message cells selects cells, not rows, and SelectedRows stays empty. Instead I walk SelectedCells and collect the distinct RowIndex values. I sort them so the lines come out top to bottom in grid order, whatever order the cells were selected in. Then I take those rows. Selecting only the message cell of one row still yields the full line with its time and type, which is the point of the command.

Here is an example. Suppose three lines arrive: an error "Disk full", a warning "Retrying" and a message "Done". The combo box is on "Warning". Today the grid shows one row, and the only way to take it is to select cells and rely on the grid's own copy. With the change, Copy All puts one line on the clipboard: the warning's time, a tab, the type text, a tab, "Retrying", and a newline. The error and the message stay out, even though outputList holds them. If the user switches to "All Types" and selects just the "Disk full" cell, Copy gives the whole error line rather than the bare words "Disk full".

The clipboard needs two guards. Clipboard.SetText throws on an empty string, and copying from an empty selection would produce one. So the copy helper returns early when there is no text. The clipboard can also be locked by another process, and then SetText throws an ExternalException. I catch that and show a warning box with the window's Text as caption, rather than letting a menu click bring the tool window down. I name the exception by its full namespace instead of adding a using for a single catch clause.

Saving uses a SaveFileDialog created inside a using block, so it is disposed each time and the window gains no field it would have to dispose. The dialog suggests "Output.log", and offers log, text and all-files filters, with "log" as the default extension. It asks before overwriting. If the user cancels, nothing happens. The text is written with File.WriteAllText in UTF-8, so messages with non-ASCII characters survive. IOException and UnauthorizedAccessException cover a full disk, a locked file and a protected folder. Each one shows an error box instead of escaping the click handler. I report these in a message box rather than through AddOtputLine. Logging a save failure into the very log being saved would add a row the user never sent, and it would also fire LogEvent and ErrorEvent at subscribers for something that is not theirs.

To make the menu honest, I handle the strip's Opening event. It disables Copy when SelectedCells is empty, and disables Copy All and Save As when the grid has no rows, for instance right after Clear or under a filter nothing matches. Clear keeps its current behaviour and stays enabled, since nothing here asks to change it. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports. For File, IOException, StringBuilder and Encoding I add System.IO and System.Text to the using list.

The remaining work sits in the designer-style setup. The window needs four new fields: three menu items and the separator. They are created next to clearToolStripMenuItem, placed in the strip's item list ahead of it, and given names, sizes, texts and Click handlers in the same style as Clear. The strip's size grows to fit four 22-pixel items and a separator. All of them live inside contextMenuStrip1, which was created with this.components, so the existing Dispose override already releases them and its comment stays true. The header comment at the top of the file describes the menu as having only Clear. I extend it to name the new commands and to say that they work on the rows the grid shows.

Nothing existing changes for callers. AddOtputLine, both events, TypeToString, StringToType and the combo box entries behave as before, and no public member is renamed. The new handlers and helpers are private.

A test should pin down a few behaviours. Copy All under a filter returns only the matching rows, in grid order. Selecting a single cell copies its entire row, and cells selected in different rows come out sorted by row, not by click order. An empty grid disables Copy All and Save As, and an empty selection disables Copy. A saved file holds exactly the same text as Copy All for the same state, one tab-separated line per row, each ending in a newline. A success line copies with the displayed enum name rather than "All Types".

@@ -4,6 +4,9 @@
  * the combo box filter, and raised to LogEvent subscribers and, for errors, to ErrorEvent
  * subscribers. Changing the filter rebuilds the grid from the history list, so that list, not the
  * grid, holds every line. The Clear menu item empties both.
+ * The Copy, Copy All and Save As menu items take their text from the rows the grid shows, so the
+ * current filter applies to them; each row becomes one tab-separated line of date/time, type and
+ * message.
  */
 namespace QUAROTRA
 {
@@ -12,6 +15,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
 
@@ -26,6 +31,10 @@
         private ComboBox comboBox;
         private DataGridView DGV;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem copyAllToolStripMenuItem;
+        private ToolStripMenuItem saveToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem clearToolStripMenuItem;
         private DataGridViewTextBoxColumn DT;
         private DataGridViewTextBoxColumn Type;
@@ -161,6 +170,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives one grid row as tab-separated date/time, type and message, as the grid shows them.
+        /// </summary>
+        private string RowToText(DataGridViewRow row)
+        {
+            return string.Format("{0}\t{1}\t{2}",
+                Convert.ToString(row.Cells[this.DT.Index].Value),
+                Convert.ToString(row.Cells[this.Type.Index].Value),
+                Convert.ToString(row.Cells[this.Log.Index].Value));
+        }
+
+        /// <summary>
+        /// Joins the given grid rows, one line each, in the order given.
+        /// </summary>
+        private string RowsToText(IEnumerable<DataGridViewRow> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in rows)
+            {
+                sb.AppendLine(RowToText(row));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every row the grid shows now, so only lines that pass the current filter.
+        /// </summary>
+        private List<DataGridViewRow> GetVisibleRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.DGV.Rows)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every row with at least one selected cell, taken whole and in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in this.DGV.SelectedCells)
+            {
+                if (!indexes.Contains(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            indexes.Sort();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in indexes)
+            {
+                rows.Add(this.DGV.Rows[index]);
+            }
+            return rows;
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo box is a DropDownList holding only strings, so the selected item's text is
@@ -200,6 +268,68 @@
             // Clears the history too, or a later filter change would bring the cleared lines back.
             this.outputList.Clear();
             this.DGV.Rows.Clear();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText refuses an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "The log could not be copied to the clipboard: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(RowsToText(GetSelectedRows()));
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(RowsToText(GetVisibleRows()));
+        }
+
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                dialog.FileName = "Output.log";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, RowsToText(GetVisibleRows()), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.copyToolStripMenuItem.Enabled = this.DGV.SelectedCells.Count > 0;
+            bool hasRows = this.DGV.Rows.Count > 0;
+            this.copyAllToolStripMenuItem.Enabled = hasRows;
+            this.saveToolStripMenuItem.Enabled = hasRows;
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +350,10 @@
             this.comboBox = new ComboBox();
             this.DGV = new DataGridView();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new ToolStripMenuItem();
+            this.copyAllToolStripMenuItem = new ToolStripMenuItem();
+            this.saveToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
             this.clearToolStripMenuItem = new ToolStripMenuItem();
             this.Type = new DataGridViewTextBoxColumn();
             this.Log = new DataGridViewTextBoxColumn();
@@ -248,9 +382,24 @@
             this.DGV.ReadOnly = true;
             this.DGV.Size = new Size(370, 261);
             this.DGV.TabIndex = 4;
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.clearToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copyToolStripMenuItem, this.copyAllToolStripMenuItem, this.saveToolStripMenuItem, this.toolStripSeparator1, this.clearToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(127, 26);
+            this.contextMenuStrip1.Size = new Size(127, 98);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.Size = new Size(126, 22);
+            this.copyToolStripMenuItem.Text = "Copy";
+            this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
+            this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            this.copyAllToolStripMenuItem.Size = new Size(126, 22);
+            this.copyAllToolStripMenuItem.Text = "Copy All";
+            this.copyAllToolStripMenuItem.Click += new EventHandler(this.copyAllToolStripMenuItem_Click);
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.Size = new Size(126, 22);
+            this.saveToolStripMenuItem.Text = "Save As...";
+            this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(123, 6);
             this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
             this.clearToolStripMenuItem.Size = new Size(126, 22);
             this.clearToolStripMenuItem.Text = "Clear";
